Validation of an optional content language entry only notices when the language string is absent. Any other text passes, including an empty string or "en_US", although such a value is no usable language identifier. Validation should report a malformed identifier as an incorrect value. There is also no way to ask how well an entry suits a given language, so every consumer must compare strings itself. Callers should be able to learn whether an entry matches exactly, only by language, or not at all, and to pick the best matching entries from several, since the preferred setting matters only when nothing matches exactly.

The element holds two values: a required language string, read through GetString in EntryLang, and an optional preferred name, read through GetName in EntryPreferred. Today the class hands both over raw. Validate starts on the language entry, reads EntryLang and calls ReportMissingRequiredEntry if the result is null; after that it moves straight on to the preferred entry. Nothing looks at the content of the language string, so its mere presence counts as correct.

That is a thin check for a value whose only purpose is to be compared with some other language. An empty string, "en_US" with an underscore, or a plain phrase such as "US English" are all non-null, so all of them get through without a word. Each would quietly fail to match anything a viewer or a caller compares it with, and the author of the document would get no hint why. The group element runs Language.Validate(validation) as part of its own work, so a better check here also improves the result for whoever validates a whole group.

The second gap is the comparison itself. The two entries only make sense together: the language string says what the content is for, and the preferred name is the tie-breaker when a reader's language is close but no entry hits it exactly. With only two string properties, each consumer has to write that comparison alone, and it is easy to get wrong by comparing case-sensitively or by treating "es-MX" and "es-ES" as unrelated. This class is the natural home for the rule, because it owns both values.

For the form of an identifier I use a primary part of one to eight ASCII letters, followed by any number of hyphen-joined parts of one to eight ASCII letters or digits. That is the general shape of language tags, and I stop there on purpose. Looking values up through CultureInfo is tempting, but the answer would then depend on the cultures the machine knows, and a validator should give the same verdict everywhere. Checking against a registry of real codes would need a table that goes out of date. The pattern ends in \z and not $, because $ would also accept a trailing newline.

In Validate the new check hangs off the null check as an else branch, so a missing string is still reported only as missing, and a present but malformed one goes to ReportIncorrectEntryValue with the offending text. Both reports fall after the Start call for the language entry and before the one for the preferred entry, so they are attributed to the right key. Checking carries on with the preferred entry in either case, as it does now. The EntryLang setter keeps storing whatever it is given; throwing there would break callers that assign first and validate later.

MatchLanguage returns one of three levels, None, Partial or Exact, because a boolean could not separate the case where the preferred name matters from the case where it does not. It compares the whole identifiers first, then only the primary parts, ignoring case with an ordinal comparison so the current culture has no influence. If either side is null or malformed the answer is None and not an exception: the invariant culture has an empty name, and a caller passing that along is asking a fair question whose answer is that nothing matches.

One case needs care. Identifiers beginning with a single letter, such as "x-alpha" and "x-beta", share a first part that names no language at all. Treating them as a partial match would claim a kinship that does not exist, so a one-letter primary part can match exactly but never partially.

A single element cannot decide whether the preferred name applies, because that depends on the others. SelectMatches therefore takes a sequence of elements and returns the exact matches if there are any, and otherwise the partial ones, keeping the order given. It skips null elements, since a group without a language entry probably yields null. I leave reading EntryPreferred to the caller and do not filter on it: the method settles which entries are in play, and the caller decides what to do with the preference. The comment on EntryPreferred says when it counts.

Two inputs show the difference. With EntryLang set to "en_US", the present Validate reports nothing for the language entry, because the string is not null; with the new check the underscore fails the pattern and "en_US" is reported as an incorrect value. With elements holding "es-ES" and "es-MX", a request for "ES-mx" makes the first Partial and the second Exact, so only the second is selected. A request for "es-AR" makes both Partial and returns both, in order, and "fr" returns an empty list.

Tests should pin down the validation side with null, an empty string, "en_US", "en-US" and "en-US" followed by a newline, checking that null gives only the missing report. On the matching side they should cover case differences, a bare "es" against "es-MX" in both directions, the "x-" pair, a null request, and a sequence mixing exact, partial and null elements. The summary at the top of the file also has to mention the malformed case and the matching, or it would understate what the class does.

@@ -1,12 +1,15 @@
 /*
  * Wraps a dictionary with a required string entry, EntryLang, and an optional name entry,
  * EntryPreferred. The required key is registered through GetRequiredEntries and checked again in
- * Validate, which reports a missing string and rejects any preferred value other than null or one
- * of two accepted names. Construction and cloning follow the same steps as the sibling element
+ * Validate, which reports a missing string or a malformed language identifier and rejects any
+ * preferred value other than null or one of two accepted names. MatchLanguage and SelectMatches
+ * compare EntryLang with a language the caller asks for.
+ * Construction and cloning follow the same steps as the sibling element
  * classes: bind an existing DictAtom or create a new dictionary in a related element's host.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Objects;
 
@@ -14,6 +17,12 @@
 {
     public class OptionalContentUsageLanguageElement : Element
     {
+        // How closely EntryLang answers to a requested language. Partial means the same language
+        // with a different or missing locale.
+        public enum LanguageMatch { None, Partial, Exact }
+        // One to eight letters, then any number of hyphen-joined parts of one to eight letters or
+        // digits. Ends in \z rather than $ so that a trailing newline fails.
+        private static readonly Regex mLanguageTag = new Regex(@"^[A-Za-z]{1,8}(-[A-Za-z0-9]{1,8})*\z");
         public OptionalContentUsageLanguageElement() { }
         public OptionalContentUsageLanguageElement(Atom atom, IndirectObject host) : this()
         { if (!Assign(atom, host)) { throw new ArgumentException(am.bkj(1512992882)); } }
@@ -59,6 +68,8 @@
                 // A null result is reported as missing, and checking carries on with the next
                 // entry rather than stopping.
                 if (lang == null) validation.ReportMissingRequiredEntry();
+                // A malformed identifier can never match a language, so it is reported as well.
+                else if (!IsLanguageTag(lang)) validation.ReportIncorrectEntryValue(lang);
                 validation.Start(am.bkj(1513006513));
                 string state = EntryPreferred;
                 // Null is allowed here because this entry is optional; only a present value
@@ -80,11 +91,44 @@
             get { return GetString(am.bkj(1512994795)); }
             set { SetString(am.bkj(1512994795), value); }
         }
+        // Matters only among partial matches, when no element matches the language exactly;
+        // SelectMatches returns the elements for which that choice is open.
         public string EntryPreferred
         {
             get { return GetName(am.bkj(1513006513)); }
             set { SetName(am.bkj(1513006513), value); }
         }
+        // Compares the whole identifiers first, then their primary parts, ignoring case. A missing
+        // or malformed identifier on either side matches nothing.
+        public LanguageMatch MatchLanguage(string language)
+        {
+            string lang = EntryLang;
+            if (!IsLanguageTag(lang) || !IsLanguageTag(language)) return LanguageMatch.None;
+            if (string.Equals(lang, language, StringComparison.OrdinalIgnoreCase)) return LanguageMatch.Exact;
+            string primary = lang.Split('-')[0];
+            // A single letter, as in "x-...", names no language, so sharing it means nothing.
+            if (primary.Length == 1) return LanguageMatch.None;
+            bool same = string.Equals(primary, language.Split('-')[0], StringComparison.OrdinalIgnoreCase);
+            return same ? LanguageMatch.Partial : LanguageMatch.None;
+        }
+        // Returns the exact matches or, when there are none, the partial ones, in the order given.
+        // Null elements are skipped.
+        public static List<OptionalContentUsageLanguageElement> SelectMatches(
+            IEnumerable<OptionalContentUsageLanguageElement> elements, string language)
+        {
+            var exact = new List<OptionalContentUsageLanguageElement>();
+            var partial = new List<OptionalContentUsageLanguageElement>();
+            foreach (OptionalContentUsageLanguageElement element in elements)
+            {
+                if (element == null) continue;
+                LanguageMatch match = element.MatchLanguage(language);
+                if (match == LanguageMatch.Exact) exact.Add(element);
+                else if (match == LanguageMatch.Partial) partial.Add(element);
+            }
+            return exact.Count > 0 ? exact : partial;
+        }
+        private static bool IsLanguageTag(string value)
+        { return value != null && mLanguageTag.IsMatch(value); }
         public override void ClearCache()
         { base.ClearCache(); }
     }
